The simulator page has forms for every event type except serial data. The only way to send a serial event is to type a "serialBackdoor" query by hand, and even then the command carries no payload. So nothing can actually be sent down the simulated serial line. I want a serial data form on the page that takes an entity number, the text to send and an optional line ending (none, CR, LF or CRLF). Existing hand-typed queries without data must keep behaving exactly as today. This would let serial-driven integrations be exercised from the browser like every other event.

Today the "serialBackdoor" case sets the action to ActionType.SerialData and parses EntityNbr into a 0-based EntityNumber. It sets nothing else. Its own comment says it is not offered by the page and carries no payload. Every other action has a form in the UserForm template and fills the command fields it needs. Serial data is the odd one out: the command type exists and is raised like the others, but it cannot carry any bytes. For a simulator that gap matters, because a serial-driven integration needs some text arriving on the line to react to.

The natural slot for the text is StringValue. That is where the other string-carrying actions put their payload: CustomEvent, VideoAnalyticsEvent, DropPackets' codec and SerialPortConnectionLost's fixed "ConnectionLost". I will read a new "Data" parameter into it. I will not invent a new field on SimulatorCommand, because that type lives elsewhere and would need changes outside this file.

Serial devices almost always expect a terminator, and a text input cannot easily hold a carriage return or line feed. So the form also gets an "Eol" radio group with none, cr, lf and crlf. I map the choice to characters in a small private static helper with its own switch. Anything unrecognised gives an empty string, and so does a missing value, since a switch on a null string falls to default. I considered asking users to type escape sequences such as \r\n into Data and unescaping them. But that changes the meaning of a literal backslash in the data, and it is easier to get wrong than a fixed set of choices.

Compatibility is the main edge case. A hand-typed query like action=serialBackdoor&EntityNbr=2 gives EntityNumber 1 and no StringValue today. GetParamValue probably returns null or an empty string for an absent name, since the storage cases already ask for a "Type" that their forms never send. I coalesce the Data value with "" and append the terminator. StringValue is assigned only when the combined length is above zero. So that query still yields a command with EntityNumber 1 and StringValue untouched. A new query action=serialBackdoor&EntityNbr=1&Data=PING&Eol=crlf yields EntityNumber 0 and StringValue "PING\r\n". Choosing Eol=lf with an empty Data sends just "\n", which is a legitimate thing to want on a serial line.

The action value stays "serialBackdoor". The page's hidden input uses exactly that string, because the switch matches case-sensitively and anyone with bookmarked queries keeps working. The form follows the layout of the existing ones: a hidden action input, EntityNbr defaulting to 1, a Data text box defaulting to empty, and the Eol radios with none pre-checked. With none checked, a plain submit adds no terminator. The template goes through string.Format, so I have to make sure the new HTML contains no braces; it does not.

Because declarations inside a switch section share the whole switch block's scope, the local for the combined payload needs a name no other case uses. It gets one that is specific to serial data. The EntityNbr parse stays where it is, before the try. A missing or non-numeric entity number still throws exactly as before.

The comments have to follow. The case comment claiming the action is not offered by the page and sets no payload becomes false, so it is rewritten to describe the form and the optional payload. The header comment at the top, which summarises what the page offers, gets a sentence about the serial form and its line ending.

A test should pin down four cases. A query without Data or Eol leaves StringValue at its default. Data=PING with Eol=none, and with Eol missing, both give "PING". Eol=cr, lf and crlf append "\r", "\n" and "\r\n" respectively. An unknown Eol such as "CRLF" in upper case appends nothing, matching the case-sensitive style of the rest of the handler.

@@ -3,7 +3,8 @@
  * with a query is turned into one SimulatorCommand: the action parameter picks the command type
  * and which other fields are read. The command is then raised through the base class, and the
  * reply is the same page with a line reporting success or the error. Numbers typed as EntityNbr or
- * ROI are 1-based and are stored 0-based. The response status set before the switch is what tells
+ * ROI are 1-based and are stored 0-based. The serial data form sends free text with an optional
+ * CR, LF or CRLF line ending appended. The response status set before the switch is what tells
  * the code after it whether the action was recognised.
  */
 using Lantedor.UnitSimulator.Common.Http;
@@ -106,6 +107,17 @@
     <input type=""radio"" name=""State"" value=""off"" />Off</br>
     <input type=""submit"" value=""Send"" />
 </form>
+<form method=""GET"" action=""simulator.cgi"">
+    <h3>Serial data</h3>
+    <input type=""hidden"" name=""action"" value=""serialBackdoor"" />
+    EntityNbr: <input type=""text"" name=""EntityNbr"" value=""1"" />
+    Data: <input type=""text"" name=""Data"" value="""" /></br>
+    <input type=""radio"" name=""Eol"" value=""none"" checked=""checked"" />None
+    <input type=""radio"" name=""Eol"" value=""cr"" />CR
+    <input type=""radio"" name=""Eol"" value=""lf"" />LF
+    <input type=""radio"" name=""Eol"" value=""crlf"" />CRLF</br>
+    <input type=""submit"" value=""Send"" />
+</form>
 </body>
 </html>";
 
@@ -115,6 +127,25 @@
         public SimulatorCgiHandler(ICommandHandler commandHandler)
             : base(commandHandler)
         {
+        }
+
+        /// <summary>
+        /// Maps the Eol choice of the serial data form to the characters appended to Data.
+        /// Anything other than cr, lf or crlf, including a missing value, appends nothing.
+        /// </summary>
+        private static string SerialLineEnding(string eol)
+        {
+            switch (eol)
+            {
+                case "cr":
+                    return "\r";
+                case "lf":
+                    return "\n";
+                case "crlf":
+                    return "\r\n";
+                default:
+                    return "";
+            }
         }
 
         public override void HandleRequest(HttpContext context)
@@ -151,13 +182,20 @@
                 string action = paramList.GetParamValue("action");
                 switch (action)
                 {
-                    // Not offered by the page; it is reached only by a hand-typed query and sets
-                    // no payload.
+                    // Sent by the serial data form or by a hand-typed query. Data and Eol are
+                    // optional; without them no payload is set.
                     case "serialBackdoor":
                         request.Action = ActionType.SerialData;
                         // EntityNbr=1 becomes EntityNumber 0. Parsing runs before the try below,
                         // so a missing or non-numeric value throws out of HandleRequest.
                         request.EntityNumber = Int32.Parse(paramList.GetParamValue("EntityNbr")) - 1;
+                        // Data=PING with Eol=crlf gives "PING\r\n".
+                        string serialPayload = paramList.GetParamValue("Data") ?? "";
+                        serialPayload += SerialLineEnding(paramList.GetParamValue("Eol"));
+                        if (serialPayload.Length > 0)
+                        {
+                            request.StringValue = serialPayload;
+                        }
                         break;
 
                     case "VideoSignalLost":
